When a post's response page carries hidden inputs, the attribute parsing often mangles them. A quoted value containing a space is cut short, single-quoted names and values keep their quotes, a trailing "/" of a self-closing tag sticks to the value, and attributes separated by newlines or tabs run together. The fields resent on the next post must carry exactly the names and values the page declared.

After a post, UpdateFromHtml takes each `<input ...>` match from reInupt. It splits the attribute text on single spaces, cuts each piece at its first '=', and strips double quotes with Trim('"'). That only works for the simplest markup. The split does not know about quoting, so a value like "a b" is broken into two pieces and only the first half survives. Single quotes are never stripped. A newline or tab between attributes is not a separator, so `type=hidden` followed by a newline and `name="a"` becomes one piece keyed "type", and the name is lost. The picked-up fields are sent back by the next PostMessage on the same instance, and they can overwrite FROM, mail and MESSAGE. A mangled name or value here therefore goes straight into the next request.

Two examples show the difference. For `<input type=hidden name="yuki" value="akari"/>` the attr group is ` type=hidden name="yuki" value="akari"/`. Today the last piece is `value="akari"/`. Trim('"') removes only the leading quote, so formdata["yuki"] becomes `akari"/`. For `<input name='hana' value='a b'>` the pieces are `name='hana'`, `value='a` and `b'`. The stored key becomes `'hana'` with its quotes and the value becomes `'a`. I want these to give "akari" under key "yuki", and "a b" under key "hana".

The fix is to stop tokenising by hand and read the attributes with a second regex, next to reInupt. Each match is a name, optional whitespace around '=', and then a double-quoted, single-quoted or unquoted value. The quoted forms capture only what lies between the quotes. The unquoted form stops at whitespace, quotes, '=', '<', '>' and the backtick. The value group appears in all three alternatives under one name, so whichever matched is what Groups["value"] returns. Because the captured name and value come without quotes, the later Trim('"') calls become unnecessary and go. HtmlDecode of the value stays, as does lower-casing the attribute name and skipping tags without both name and value. Patching the split by also splitting on tabs and trimming single quotes would still break on spaces inside quotes, so a real attribute grammar is the only fix worth making.

Edge cases need some care. Attributes with no '=' (such as `checked`) don't match and are ignored, which is what happens today. `value=""` still yields an empty string. An '=' inside a quoted value stays in the value, because the regex consumes the whole quoted string before scanning on. The leftover "/" of a self-closing tag after a quoted value is simply not matched. An unquoted value followed directly by "/" still keeps the slash, which is also how HTML reads it. The outer reInupt pattern still stops at the first '>', so a '>' inside a quoted value remains unsupported. I leave that alone. The comment above the attribute loop describes the single-space split and must be rewritten.

A test should feed UpdateFromHtml, through PostMessage or directly, markup with a self-closing quoted input, a single-quoted value containing a space, and attributes separated by a newline. It should then check with ContainsKey and the stored values that each name maps to its unquoted, HTML-decoded value.

@@ -74,6 +74,12 @@
 		static readonly Regex reInupt = new Regex(@"<input (?<attr>[^>]+)>",
 			RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
+		// One attribute of an input tag: a name, '=', then a value that is double-quoted,
+		// single-quoted or unquoted. The quotes are not part of the captured value.
+		static readonly Regex reAttr = new Regex(
+			@"(?<name>[^\s=/""'<>]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'=<>`]+))",
+			RegexOptions.IgnoreCase);
+
 		void UpdateFormData(string name, string data)
 		{
 			this.formdata[name] = data;
@@ -86,22 +92,15 @@
 				if (m.Groups["attr"].Success)
 				{
 					Dictionary<string, string> dic = new Dictionary<string, string>();
-					// Attributes are split on single spaces and their names are lower-cased. A
-					// field picked up here overwrites any field of the same name, including the
+					// Attributes are read with reAttr, so quoted values may hold spaces and any
+					// whitespace may separate attributes; names are lower-cased and quotes dropped.
+					// A field picked up here overwrites any field of the same name, including the
 					// author, mail and message fields.
-					string[] attrs = m.Groups["attr"].Value.Trim().Split(' ');
-					foreach (string attr in attrs)
-					{
-						int ix = attr.IndexOf('=');
-						if (ix >= 0)
-						{
-							string key = attr.Substring(0, ix), value = attr.Substring(ix + 1);
-							dic[key.ToLower()] = value;
-						}
-					}
+					foreach (Match a in reAttr.Matches(m.Groups["attr"].Value))
+						dic[a.Groups["name"].Value.ToLower()] = a.Groups["value"].Value;
 					// Input tags lacking a name or a value attribute are skipped.
 					if (dic.ContainsKey("name") && dic.ContainsKey("value"))
-						this.formdata[dic["name"].Trim('"')] = HttpUtility.HtmlDecode(dic["value"].Trim('"'));
+						this.formdata[dic["name"]] = HttpUtility.HtmlDecode(dic["value"]);
 				}
 			}
 		}
